The custom window's resize borders keep acting in states where resizing makes no sense. A maximized window still shows resize cursors on its edges and starts a platform resize when an edge is pressed. A window whose CanResize is false can still be resized from its borders and maximized by double-tapping the header. Right or middle presses on a border also start a resize. When a new template is applied, the old parts keep their handlers. Borders should resize only a resizable window in Normal state, and only on a left press, with the cursor matching. The header should maximize only a resizable window. Templates should be able to observe whether the borders are active.

Today OnApplyTemplate looks up PART_HeaderControl and up to eight border parts named in ResizeBorders. It hooks lambdas to their events. Each border found gets a fixed cursor from the table, and a PointerPressed handler that calls BeginResizeDrag with its captured edge. The comment beside that handler says plainly that every press, whatever the button, starts a resize. Nothing checks WindowState or the inherited CanResize setting. The cursor is set once per template application and never revisited.

That produces several mismatches, and they share one cause: the border wiring is static. Take a maximized window with a Left border part. Hovering it shows StandardCursorType.LeftSide, and a left press calls BeginResizeDrag(WindowEdge.West, e) on a window that fills the screen. Take a Normal window with CanResize set to false. A press on Bottom still calls BeginResizeDrag(WindowEdge.South, e), so the borders override the setting the window owner chose. A right-button press on any border starts a resize too, which is surprising next to the header. The header already checks IsLeftButtonPressed before it moves the window.

The double-tap toggle has the same gap. It sets WindowState to Normal when CanRestore is true and to Maximized otherwise. With CanResize false in Normal state, a double tap maximizes the window, although a non-resizable window should not change size from its chrome. I want the restore half kept exactly as it is, because a maximized window must always be able to get back. The maximize half should happen only when CanResize is true. I deliberately test CanResize rather than the CanMaximize flag. CanMaximize is false in FullScreen, and today a double tap from FullScreen goes to Maximized. Testing CanResize keeps that path working for resizable windows and changes nothing for the default case.

Applying a template a second time has its own weakness. The lambdas are anonymous, so nothing can unhook them. The cursors set on the old parts stay set, and the old header keeps its move and double-tap handlers. Those parts are usually discarded, so this is mostly a leak. Still, a part reused or held by something else would keep driving the window. Once the handlers also depend on live state, they need to be findable anyway. So I turn them into named instance methods, remember the header and the borders found, and detach from them at the start of the next OnApplyTemplate. The detach step also clears the Cursor value it set on each old border through ClearValue(CursorProperty), so an orphaned part does not keep a resize cursor.

For the borders I keep a dictionary from the found control to its (Edge, Cursor) pair from ResizeBorders. A single OnBorderPointerPressed handler then serves all eight parts. It looks up the sender, checks the resize state and the left button, and calls BeginResizeDrag with the stored edge. That replaces the per-border closure over edge. The same dictionary lets the cursor update walk exactly the borders of the current template.

The resize state itself becomes a read-only direct property, CanResizeFromBorders. It is built the same way as CanRestore and CanMaximize: a getter-only registration and a private setter through SetAndRaise. It is true when WindowState is Normal and CanResize is true. Making it observable lets a style or template bind to it, for example to hide border visuals or drop their hit testing. I prefer that to having this class flip IsHitTestVisible on the parts, which would assume things about how templates lay them out. The backing field starts as true. That matches a fresh window in Normal state with CanResize at its default of true, in the same way _canMaximize starts as true.

OnPropertyChanged keeps its existing block for CanRestore and CanMaximize on WindowStateProperty, unchanged. A second check reacts to either WindowStateProperty or CanResizeProperty and calls a helper. The helper recomputes CanResizeFromBorders and sets each known border's Cursor: the table's cursor while active, and null otherwise so the border falls back to whatever its ancestors show. OnApplyTemplate calls the same helper after collecting parts, so a template applied while the window is already maximized starts with the right cursors. The border dictionary is a field initialiser. It therefore exists before the base constructor runs and can raise property changes, so the helper never meets a null collection.

I considered letting CanMaximize also require CanResize, which would hide the maximize button on non-resizable windows. That changes what templates show today and goes beyond what the borders need, so I leave CanMaximize's formula and its trace comment alone. The public Maximize, Restore and Minimize methods also stay as they are. They are explicit calls from code or buttons, not gestures on the chrome.

The header's move behaviour is unchanged. It still starts BeginMoveDrag only on a single-click left press, and the check simply moves from a lambda into OnHeaderPointerPressed. I do not mark border presses as handled. Nothing in the current code does, and changing the bubbling could affect templates that listen further up.

Here are some worked cases. With a Normal, resizable window and a left press on TopRight, both the present and the new code call BeginResizeDrag(WindowEdge.NorthEast, e), and the hover cursor is TopRightCorner in both. With a maximized window and a left press on Top, the present code calls BeginResizeDrag(WindowEdge.North, e) under a TopSide cursor. The new code does nothing, the cursor is null and CanResizeFromBorders reads false. After restoring to Normal, the cursor returns to TopSide and presses resize again. With CanResize false in Normal state, a double tap on the header now leaves WindowState at Normal where it used to become Maximized, and border presses are ignored.

Comments need mending where they become false. The file header should say that the previous template's parts are unwired and that CanResizeFromBorders follows WindowState and CanResize. The class summary should state the left-button and Normal-and-resizable conditions. The ResizeBorders summary should say the cursor shows only while the borders are active. The old inline comment claiming every press starts a resize goes away with the lambda, and the double-tap comment now describes the CanResize condition.

Callers construct CustomWindow with classes, sizes, content and ShowActivated, and templates bind to CustomHeaderIcon, TitleMargin and similar properties. None of that touches the changed members, so they compile and behave as before. The tests that build a PlainCustomWindow with default CanResize in Normal state will see the same resize behaviour for left presses.

A test should pin down a few things. CanResizeFromBorders should be true initially, false after Maximize(), true again after Restore(), and false when CanResize is set to false in Normal state. A found border's Cursor should be null while maximized and non-null in Normal state. Double-tap maximization should no longer happen when CanResize is false. If the test harness can reapply a template, it should also check that the previous border no longer carries a Cursor value afterwards.

@@ -2,9 +2,11 @@
  * Draws its own header and resize borders and turns pointer input on named template parts into
  * window moves, maximize toggles and edge resizes. The styled properties carry looks and templates
  * for the header, the title area and the buttons; this class only declares them and reads none of
- * them. OnPropertyChanged keeps CanRestore and CanMaximize in step with WindowState.
+ * them. OnPropertyChanged keeps CanRestore and CanMaximize in step with WindowState, and
+ * CanResizeFromBorders in step with WindowState and CanResize.
  * OnApplyTemplate wires the header and up to eight border parts each time a template is applied,
- * so those parts must carry the names the code looks up.
+ * after unwiring the parts of the previous template, so those parts must carry the names the
+ * code looks up.
  */
 using System;
 using System.Collections.Generic;
@@ -20,15 +22,17 @@
 {
     /// <summary>
     /// A window without system decorations that draws its own header (title area, header content,
-    /// window buttons) and resize borders. Pressing the header moves the window, double-tapping it
-    /// maximizes or restores it, and pressing a border resizes it from that edge or corner.
+    /// window buttons) and resize borders. Pressing the header with the left button moves the
+    /// window, double-tapping it restores a maximized window or maximizes a resizable one, and a
+    /// left press on a border resizes it from that edge or corner while the window is in Normal
+    /// state and CanResize is true.
     /// </summary>
     public class CustomWindow : Window
     {
         /// <summary>
         /// Maps each resize border's template part name to the window edge it drags and the cursor
-        /// it shows. A name with no matching part is skipped, so a template can offer fewer than
-        /// eight borders.
+        /// it shows while the borders are active. A name with no matching part is skipped, so a
+        /// template can offer fewer than eight borders.
         /// </summary>
         private static readonly Dictionary<string, (WindowEdge Edge, StandardCursorType Cursor)> ResizeBorders = new()
         {
@@ -130,12 +134,32 @@
             AvaloniaProperty.RegisterDirect<CustomWindow, bool>(nameof(CanMaximize), window => window.CanMaximize);
 
         /// <summary>
+        /// Read-only like CanRestore and CanMaximize, so a template can bind to it, for instance to
+        /// hide its border visuals while the borders do not resize the window.
+        /// </summary>
+        public static readonly DirectProperty<CustomWindow, bool> CanResizeFromBordersProperty =
+            AvaloniaProperty.RegisterDirect<CustomWindow, bool>(nameof(CanResizeFromBorders), window => window.CanResizeFromBorders);
+
+        /// <summary>
         /// Both start as for a window in Normal state, not maximized but maximizable, until
         /// WindowState first changes and OnPropertyChanged recomputes them.
         /// </summary>
         private bool _canRestore;
         private bool _canMaximize = true;
 
+        /// <summary>
+        /// Starts as for a resizable window in Normal state, matching CanResize's default of true.
+        /// </summary>
+        private bool _canResizeFromBorders = true;
+
+        /// <summary>
+        /// The header and resize borders found by the last template application, kept so that the
+        /// next application can unwire them, and so that the border cursors can follow the resize
+        /// state. Each border maps to its edge and cursor from ResizeBorders.
+        /// </summary>
+        private Control _header;
+        private readonly Dictionary<Control, (WindowEdge Edge, StandardCursorType Cursor)> _borders = new();
+
         /// <summary>The height of the custom header.</summary>
         public double HeaderHeight
         {
@@ -265,6 +289,16 @@
         {
             get => _canMaximize;
             private set => SetAndRaise(CanMaximizeProperty, ref _canMaximize, value);
+        }
+
+        /// <summary>
+        /// True while pressing a resize border resizes the window: the window is in Normal state
+        /// and CanResize is true.
+        /// </summary>
+        public bool CanResizeFromBorders
+        {
+            get => _canResizeFromBorders;
+            private set => SetAndRaise(CanResizeFromBordersProperty, ref _canResizeFromBorders, value);
         }
 
         /// <summary>A custom window can always be closed from its header.</summary>
@@ -300,45 +334,121 @@
                 CanRestore = WindowState == WindowState.Maximized;
                 CanMaximize = WindowState == WindowState.Normal;
             }
+
+            if (change.Property == WindowStateProperty || change.Property == CanResizeProperty)
+            {
+                UpdateResizeState();
+            }
         }
 
         protected override void OnApplyTemplate(TemplateAppliedEventArgs e)
         {
             base.OnApplyTemplate(e);
+
+            // The parts of a previous template stop driving the window before the new ones are
+            // wired.
+            DetachTemplateParts();
 
             // Without a part named PART_HeaderControl, the window still gets its resize borders
             // but cannot be moved or double-tapped into another state from the header.
             if (e.NameScope.Find<Control>("PART_HeaderControl") is Control header)
             {
-                header.PointerPressed += (_, pressed) =>
-                {
-                    // The second press of a double tap starts no move, so the tap reaches the header.
-                    if (pressed.ClickCount == 1 && pressed.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
-                    {
-                        // Hands the move to the platform with the pressing event; right or middle
-                        // presses and repeat clicks never reach this call.
-                        BeginMoveDrag(pressed);
-                    }
-                };
-                // Toggles on CanRestore: from Maximized it restores to Normal, and from any other
-                // state, including Normal, it maximizes. The flag is current because
-                // OnPropertyChanged updates it on every state change.
-                header.DoubleTapped += (_, _) => WindowState = CanRestore ? WindowState.Normal : WindowState.Maximized;
+                _header = header;
+                header.PointerPressed += OnHeaderPointerPressed;
+                header.DoubleTapped += OnHeaderDoubleTapped;
             }
 
             // Runs on every template application, so the borders of a newly applied template get
-            // their cursors and handlers too.
-            foreach (var (name, (edge, cursor)) in ResizeBorders)
+            // their handlers too.
+            foreach (var (name, part) in ResizeBorders)
             {
                 if (e.NameScope.Find<Control>(name) is Control border)
                 {
-                    // The cursor shows on hover, before any press, so the user can see which edge
-                    // or corner a drag would resize.
-                    border.Cursor = new Cursor(cursor);
-                    // Each lambda captures its own edge from the loop, and every press, whatever
-                    // the button, starts a resize from that edge.
-                    border.PointerPressed += (_, pressed) => BeginResizeDrag(edge, pressed);
+                    _borders[border] = part;
+                    border.PointerPressed += OnBorderPointerPressed;
                 }
+            }
+
+            // Gives the new borders the cursors that fit the current state, so a template applied
+            // while the window is maximized starts without resize cursors.
+            UpdateResizeState();
+        }
+
+        /// <summary>
+        /// Unhooks the handlers from the header and borders of the last template and clears the
+        /// cursors set on those borders.
+        /// </summary>
+        private void DetachTemplateParts()
+        {
+            if (_header != null)
+            {
+                _header.PointerPressed -= OnHeaderPointerPressed;
+                _header.DoubleTapped -= OnHeaderDoubleTapped;
+                _header = null;
+            }
+
+            foreach (var border in _borders.Keys)
+            {
+                border.PointerPressed -= OnBorderPointerPressed;
+                border.ClearValue(CursorProperty);
+            }
+
+            _borders.Clear();
+        }
+
+        /// <summary>
+        /// Recomputes CanResizeFromBorders and gives each border its resize cursor while the
+        /// borders are active, or no cursor of its own otherwise, so a border that would ignore a
+        /// press does not advertise a resize.
+        /// </summary>
+        private void UpdateResizeState()
+        {
+            CanResizeFromBorders = WindowState == WindowState.Normal && CanResize;
+
+            foreach (var (border, (_, cursor)) in _borders)
+            {
+                border.Cursor = CanResizeFromBorders ? new Cursor(cursor) : null;
+            }
+        }
+
+        private void OnHeaderPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            // The second press of a double tap starts no move, so the tap reaches the header.
+            if (e.ClickCount == 1 && e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                // Hands the move to the platform with the pressing event; right or middle
+                // presses and repeat clicks never reach this call.
+                BeginMoveDrag(e);
+            }
+        }
+
+        private void OnHeaderDoubleTapped(object sender, TappedEventArgs e)
+        {
+            // From Maximized it always restores to Normal. From any other state it maximizes,
+            // but only a window whose CanResize is true. CanRestore is current because
+            // OnPropertyChanged updates it on every state change.
+            if (CanRestore)
+            {
+                WindowState = WindowState.Normal;
+            }
+            else if (CanResize)
+            {
+                WindowState = WindowState.Maximized;
+            }
+        }
+
+        private void OnBorderPointerPressed(object sender, PointerPressedEventArgs e)
+        {
+            if (!CanResizeFromBorders || sender is not Control border || !_borders.TryGetValue(border, out var part))
+            {
+                return;
+            }
+
+            // Like a header move, a resize starts only from a left press; other buttons are left
+            // to the border and its ancestors.
+            if (e.GetCurrentPoint(this).Properties.IsLeftButtonPressed)
+            {
+                BeginResizeDrag(part.Edge, e);
             }
         }
     }
